The campaign engine tells callers how much discount each line got from a campaign, but not which units belong together. If a line of five gets a discount, nothing says how many of the five were used, how many times the campaign applied, or which other lines completed the set. A receipt cannot then explain the discount, and a return cannot be checked against the set it breaks. Callers should also be able to get the claimed units set by set, with campaign, discount and quantity per line. Existing per-line results must stay exactly as they are.

The engine already knows more than it tells. While it runs, a bundle or a chunk exists as a concrete `set` of units, and that set is what earns the discount. By the time the result is built, the set is gone: the final expression takes every unit with a non-null `UsedBy`, groups by line key and campaign, and sums `Discount`. What leaves is a `CampaignLineResult` with a key, an amount and some campaign fields. There is no quantity in it and no link between lines.

Take one line with key "x", price 1000 and quantity 5, and a percent-on-nth campaign that takes two units per set at 50 percent. Each set discounts one unit by 500 and claims both. Two sets form and the fifth unit is left over. Today the caller gets a single result for "x" with `DiscountOre` 1000. That figure is correct, but it does not say that four units were claimed, or that the campaign applied twice.

A bundle loses information in another way. Say a bundle needs one "x" at 1000 and one "y" at 600, its price comes to 1200, and the basket holds two "x" and one "y". The set costs 1600, so the discount is 400, shared over the two lines. The present output is one result for each line, adding up to 400. That the pair forms one set, and that the second "x" is outside it, has to be guessed. With several bundles and overlapping lines the guess stops being possible.

The smallest thing that preserves the fact is for each unit to remember the set that claimed it. I add a `Set` field next to `UsedBy` and `Discount` on `Unit`, pointing at the list itself. `List<Unit>` compares by reference, so grouping on it separates two sets even when they come from the same campaign and hold identical units. A running number would work too, but it needs a counter carried across both the bundle loop and the chunk loop, and it tells me nothing the reference does not.

I considered putting a claimed quantity on `CampaignLineResult` instead. That answers how many of the five units were used, but not which lines belong together, and it changes the shape and equality of a record that callers already receive. Working the sets out afterwards from the summed results is not an option either, since the grouping is lossy. So the per-line result stays as it is and the set view becomes a second public method, `ApplyBySet`, with the same four parameters as `Apply`.

Both views must come from the same allocation, otherwise a receipt could disagree with the totals. The allocation body therefore becomes a private `Claim` that returns the claimed units, and the two public methods only differ in how they group them. `Claim` filters on `UsedBy` and keeps the order of `units`, which is the order the old grouping worked on. `Apply` uses the same group key, sum and campaign fields as before, so its results and their order do not move. The domain tests call `Apply` with lines, campaigns, a time and a shop, and those calls compile and mean the same.

The field has to be set wherever a set is actually claimed. There are two such points: in the bundle loop beside the call to `Spread`, and in the chunk loop after the switch, just before `applications++`. Doing it after the switch covers every campaign kind that reaches that line, without touching each case. If a kind matches no case, its units get a `Set` but no `UsedBy`, so `Claim` leaves them out; if a later campaign claims them, it overwrites the reference.

Each `CampaignSet` carries the campaign id, its name as label, the set's total discount and one part per line key with quantity and discount. Units that are claimed but pay full price appear with discount 0, matching what `Apply` does for them. They matter most here, because they are the units that qualified the customer for the discount. Sets come out in the order of their first claimed unit in the basket, not in campaign priority order, which I state in the doc comment so nobody relies on the other reading.

For the first example the new method gives two sets, each with discount 500 and one part: "x", quantity 2, discount 500. The quantities add up to 4, so the untouched fifth unit is now evident. For the bundle it gives one set with discount 400 and two parts of quantity 1, leaving the second "x" out. `Apply` still returns 1000 for "x" in the first case and the same two shares in the second.

Tests should pin those two baskets, plus a check that for a mixed basket the part discounts summed by key and campaign equal what `Apply` returns. A basket where nothing qualifies should give an empty list. It is also worth asserting that two identical sets from one campaign stay separate, because that is the behaviour the reference grouping exists for.

@@ -4,12 +4,18 @@
  * left unclaimed. Bundle campaigns build component sets greedily, while the other kinds cut
  * matching units into chunks of BuyQty. Spread shares a set's discount across its units in
  * proportion to price, and the claimed units are then summed into one result per line key and
- * campaign.
+ * campaign, or listed set by set for callers that need to know which units belong together.
  */
 namespace Pos.Domain.Catalog;
 
 public sealed record CampaignLine(string Key, Guid? ItemId, Guid? GroupId, long UnitPriceOre, int Qty, bool NoDiscount = false, bool Excluded = false);
 public sealed record CampaignLineResult(string Key, long DiscountOre, Guid CampaignId, string Label, string Category, bool Combinable);
+
+/// <summary>The units one line contributes to a set, including those that pay full price.</summary>
+public sealed record CampaignSetPart(string Key, int Qty, long DiscountOre);
+
+/// <summary>One application of a campaign: the units it claimed together and their total discount.</summary>
+public sealed record CampaignSet(Guid CampaignId, string Label, long DiscountOre, IReadOnlyList<CampaignSetPart> Parts);
 
 public static class CampaignEngine
 {
@@ -23,9 +29,47 @@
         public long Price => Line.UnitPriceOre;
         public Campaign? UsedBy;
         public long Discount;
+        // The set the unit was claimed in; compared by reference, so equal-looking sets stay apart.
+        public List<Unit>? Set;
     }
 
+    /// <summary>Campaign discounts summed into one result per line key and campaign.</summary>
     public static List<CampaignLineResult> Apply(
+        IReadOnlyList<CampaignLine> lines,
+        IEnumerable<Campaign> campaigns,
+        DateTime localNow,
+        Guid? shopId)
+    {
+        // Claimed units with no discount, such as paid units, still produce a result with
+        // DiscountOre 0.
+        return Claim(lines, campaigns, localNow, shopId)
+            .GroupBy(u => (u.Line.Key, Campaign: u.UsedBy!))
+            .Select(g => new CampaignLineResult(g.Key.Key, g.Sum(u => u.Discount),
+                g.Key.Campaign.Id, g.Key.Campaign.Name, g.Key.Campaign.Category, g.Key.Campaign.Combinable))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The same allocation as <see cref="Apply"/>, with one entry per campaign application. Sets
+    /// are ordered by their first claimed unit in the basket, not by campaign priority.
+    /// </summary>
+    public static List<CampaignSet> ApplyBySet(
+        IReadOnlyList<CampaignLine> lines,
+        IEnumerable<Campaign> campaigns,
+        DateTime localNow,
+        Guid? shopId)
+    {
+        return Claim(lines, campaigns, localNow, shopId)
+            .GroupBy(u => u.Set!)
+            .Select(g => new CampaignSet(g.First().UsedBy!.Id, g.First().UsedBy!.Name, g.Sum(u => u.Discount),
+                g.GroupBy(u => u.Line.Key)
+                    .Select(p => new CampaignSetPart(p.Key, p.Count(), p.Sum(u => u.Discount)))
+                    .ToList()))
+            .ToList();
+    }
+
+    /// <summary>Runs the campaigns and returns the claimed units in basket order.</summary>
+    private static List<Unit> Claim(
         IReadOnlyList<CampaignLine> lines,
         IEnumerable<Campaign> campaigns,
         DateTime localNow,
@@ -74,6 +118,7 @@
                     // discount and no further application.
                     if (set.Sum(u => u.Price) <= bundlePrice) break;
                     Spread(set, set.Sum(u => u.Price) - bundlePrice, c);
+                    foreach (var u in set) u.Set = set;
                     pool.RemoveAll(set.Contains); // units can only be used in one set
                     applications++;
                 }
@@ -116,17 +161,12 @@
                         foreach (var u in set) u.UsedBy = c;
                         break;
                 }
+                foreach (var u in set) u.Set = set;
                 applications++;
             }
         }
 
-        // Claimed units with no discount, such as paid units, still produce a result with
-        // DiscountOre 0.
-        return units.Where(u => u.UsedBy != null)
-            .GroupBy(u => (u.Line.Key, Campaign: u.UsedBy!))
-            .Select(g => new CampaignLineResult(g.Key.Key, g.Sum(u => u.Discount),
-                g.Key.Campaign.Id, g.Key.Campaign.Name, g.Key.Campaign.Category, g.Key.Campaign.Combinable))
-            .ToList();
+        return units.Where(u => u.UsedBy != null).ToList();
     }
 
     private static bool Matches(CampaignLine l, List<Guid> itemIds, List<Guid> groupIds)
